The predicates these tests hand to World.RunUntil run on every simulated step, and some do more work than they need. The join test decodes every object and RPC packet the host sends. It keeps doing so after the pilot's ship or the chat line has already been found, and it keeps draining the queue after both have been seen. The silent-client test builds a new empty packet and reads the pilot's name on every step. The per-step work should shrink to what the checks actually need, and every existing assertion should stay as strict as it is.

World.RunUntil calls its predicate once per simulated step until it returns true, so whatever sits inside that lambda is the hot loop of these tests. In HostAcceptsAJoinAndSendsTheShipAndTheChatLine, the lambda drains m_client completely on every step. Each Object packet is decoded with new NetworkObject(packet.Payload) and each Rpc packet with new RpcPacket(packet.Payload). The flags are then folded in with |=. The host is a running game that probably pushes object state every step, so a packet is decoded even when its flag is already true.

That waste has two parts. Once sawShip is true, later Object packets cannot change the outcome, yet each one still goes through the NetworkObject constructor. Once both flags are true, the while loop still empties the rest of the queue before the lambda returns the answer it already had.

Take a step where the queue holds three Object packets followed by one Rpc packet carrying the join line, and the ship was found on an earlier step. Today that step builds three NetworkObjects and one RpcPacket. With the new code, the guard !sawShip sends each Object packet past the first branch. The else-if then finds the type is not Rpc, so nothing is built. The Rpc packet is decoded once, sawChat becomes true, and the loop condition stops before reading anything queued behind it. That step costs one decode instead of four.

I looked at two other designs. One is to break out of the loop from inside each branch. The other is to stop draining and read a single packet per step. The first duplicates the exit test. The second would spread the search over many more steps, since RunUntil presumably advances a frame between calls, and the wait would get longer, not shorter. A loop condition of !(sawShip && sawChat) && m_client.HasPacketIncoming keeps one exit point, and the type guards keep the else-if chain as it is. With the guards in place, |= and plain assignment behave the same, because a flag is only ever written while it is false. I keep |= and reword the comment so it describes the early stop instead of the full drain.

Several things do not change. Both checks still have to pass, and the ship check still compares ObjectId with m_pilot.PlayerId and ThatIsType with SyncThatIsType.Player. The chat check still reads rpc.Payload.Strings[1] and requires the method name PrintSystem. The final Assert.Contains against the Chat text is untouched. Packets left in the queue after the predicate succeeds do no harm, because Dispose closes m_client right after the test.

ASilentClientIsDroppedWithItsShipAndScoreLine builds new SyncPacket(SyncPacketType.Empty) on every step while it waits for the scoreboard to list the pilot. It also reads m_pilot.PlayerName through the NetworkPlayer each time. I build the empty packet once before the loop and resend that same instance. I also read the name once into a local and use it in the later DoesNotContain check. The name cannot change mid-test, so that assertion compares the same string as before. Reusing the packet rests on SendPacket serialising at call time rather than holding on to the object. That is probably how TransportConnection works, but it still has to be checked. The instance itself is never mutated here, so sending it repeatedly should put the same bytes on the wire.

I do not touch the wait for the host to drop the player. Its predicate is a single Contains over Player.Players, and its duration is set by the host's timeout, not by per-step cost. ClientInputThrustsAndTurnsItsShipOnTheServer is left as it is too. Its predicates only call GetAxis, and its frame counts are part of what the test measures.

To confirm the change, the join test should still pass when the ship and the chat line arrive on different steps, in either order. It should also still fail if either one never arrives. For the silent test, the scoreboard should first show the pilot's name and later lose it while Hosty remains, exactly as it does now.

@@ -61,17 +61,19 @@
             bool sawShip = false, sawChat = false;
             Assert.True(World.RunUntil(() =>
             {
-                // Drains everything queued on each step; the flags build up with |= so the ship
-                // and the chat line may arrive in different steps.
-                while (m_client.HasPacketIncoming)
+                // Drains what is queued on each step until both have been seen; the flags build up
+                // with |= so the ship and the chat line may arrive in different steps. The host
+                // keeps sending object updates, so a packet whose flag is already set is skipped
+                // without being decoded, and the loop stops as soon as both flags are true.
+                while (!(sawShip && sawChat) && m_client.HasPacketIncoming)
                 {
                     var packet = m_client.ReceivePacket();
-                    if (packet.TypeCode == TransportPacketType.Object)
+                    if (!sawShip && packet.TypeCode == TransportPacketType.Object)
                     {
                         var nObject = new NetworkObject(packet.Payload);
                         sawShip |= nObject.ObjectId == m_pilot.PlayerId && nObject.ThatIsType == SyncThatIsType.Player;
                     }
-                    else if (packet.TypeCode == TransportPacketType.Rpc)
+                    else if (!sawChat && packet.TypeCode == TransportPacketType.Rpc)
                     {
                         var rpc = new RpcPacket(packet.Payload);
                         // Strings[1] holds the chat text, and Strings[0] the method name.
@@ -107,11 +109,14 @@
         {
             var ship = m_pilot.UnityPlayerObject;
             var board = GameObject.Find("Scoreboard").GetComponent<Text>();
+            var name = m_pilot.PlayerName;
             // A client's loop sends every iteration; this one sends a little, then falls silent.
+            // The empty packet is built once and the same one is sent again on each step.
+            var keepAlive = new SyncPacket(SyncPacketType.Empty);
             Assert.True(World.RunUntil(() =>
             {
-                m_client.SendPacket(new SyncPacket(SyncPacketType.Empty));
-                return board.text.Contains(m_pilot.PlayerName);
+                m_client.SendPacket(keepAlive);
+                return board.text.Contains(name);
             }));
 
             // Once the sends stop, the host drops the player after some time.
@@ -120,7 +125,7 @@
             // Two frames let the ship's destruction take effect; Unity's == null is true for a
             // destroyed object.
             Assert.True(ship == null);
-            Assert.DoesNotContain(m_pilot.PlayerName, board.text);
+            Assert.DoesNotContain(name, board.text);
             Assert.Contains("Hosty", board.text);
         }
     }
